IShopDataService is one wide contract. It covers shop sorts, shipping, picture categories, brands, after-sale addresses, reloads, the Taobao session, size mappings, logging and Pdd sorts. A class that only reads shop sorts must still depend on all of it, including reload and delete operations, and a stand-in for a test must implement every member.

Let a consumer depend on just one area: shop sorts, shipping, picture categories, reloads, size mappings or Pdd sorts. Shop lookup, brands, after-sale addresses and logging stay on the broad contract. Everything written against IShopDataService today, including its implementation, must keep compiling and behaving the same.

IShopDataService is declared as a single interface on top of IServiceBase, and every shop-related operation hangs directly from it. The regions inside it, such as ShopSort, ShopShipping and ShopImageSpace, already show that the author thinks in separate areas. A region is only an editor fold, though. The compiler sees one flat contract, so nobody can ask for the ShopSort area and get only that.

The cost falls on consumers. A class that needs GetShopSortById takes a reference that also offers RefreshTaobaoSession, AddNewLog and DelPddSortByShopId. Its declared dependency says nothing about what it really uses. A hand-written stand-in for a test of that class has to supply bodies for all of these members, although only one of them matters.

The areas are also mixed in their order. AddNewLog sits between the size mapping lookups and the Pdd region, although it belongs to neither. The brand and after-sale regions each hold one method and stand between the picture categories and the reload methods. If I want to draw type boundaries where the regions are, these few members have to find a proper home first.

I turn the areas into interfaces of their own and let IShopDataService inherit from all of them. The result is IShopSortDataService, IShopShipDataService, IPictureCategoryDataService, IShopRefreshDataService, ISizeMappingDataService and IPddSortDataService. The broad contract remains the sum of the parts, so a class that truly needs everything keeps its present dependency, and a class that needs one area can name that area instead.

Inheritance is what makes this compatible. C# member lookup on an interface type includes the members of its base interfaces, so a call through an IShopDataService reference still finds a method that is now declared one level up. ShopData in the presenter layer calls GetShopSortsByShopId, GetShopShipById, GetAfterSaleShipList and GetPddSortsByParentKey through such a field, and each of those calls compiles with the same parameters and return type.

The implementing class is the other side. ShopDataService lists IShopDataService and IServiceBase as its bases and implements members such as GetShopById, GetPictureCategoryList and DelPddSortByShopId as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a direct one, so the class needs no new base list. The one form that would break is an explicit implementation written as IShopDataService.SomeMethod for a member that moves to a base interface. That still has to be checked, but the public style makes it unlikely.

Take GetShopSortById(12) as an example. Today the call binds to a member declared in IShopDataService and runs the public method of the service object. Afterwards the same source binds to the member declared in IShopSortDataService and runs the same public method with shopSortId 12, so the returned Sys_shopSort is the same. Only the declaring type differs.

Now take a class that should only read sorts. With an IShopDataService field it can write RefreshTaobaoSession(3) and the compiler accepts it. With an IShopSortDataService field that line is a compile error, while GetShopSortById(12) still works. The narrower reference costs nothing to obtain, because an IShopDataService reference converts implicitly to any of its base interfaces.

I considered marking IShopDataService as partial and spreading the declarations. That would tidy the text, but it would still produce one type, so consumers would gain nothing. Separate interfaces without the inheritance would be cleaner in theory, but every field of type IShopDataService would then lose most of its methods. Keeping the broad interface as a composite avoids a forced migration.

The reload operations get their own interface rather than being dealt out to the sort, shipping and picture areas. They are commands that replace loaded data, and the sort, shipping and picture interfaces are useful precisely because they only read. RefreshTaobaoSession stays with the other reloads where it already stands. The Pdd area is the exception. Its region is already self-contained and includes the delete operation DelPddSortByShopId, so I keep it whole instead of cutting it in two.

GetBrandList and GetAfterSaleShipList move up into IShopDataService, next to the shop lookups, and AddNewLog joins them after GetCurrentShop. An interface with a single method for each would add names without much benefit at this point. Their signatures and their comments stay as they are. What matters is that each is declared exactly once. A second declaration left in a base interface would compile with a hiding warning, but it would blur which contract owns the member.

I do not derive the smaller interfaces from IServiceBase. IShopDataService keeps that base itself, so the service is still recognised as one wherever IServiceBase counts. The small interfaces are views of the same object, and nothing has to resolve them separately. They also get no access modifier, like IShopDataService, so their accessibility matches and the compiler has no reason to complain about a less accessible base.

One thing does change for reflection. GetMethods on typeof(IShopDataService) returns only the members declared on that interface and not those of its bases. Code that builds a proxy or looks up a method by name on this type would have to walk the inherited interfaces too. The presenter uses plain calls, so this is probably no issue, but it is worth a quick search before merging. The regions disappear because the interface boundaries now do their job, and the summary of IShopDataService explains when to use it and when to pick a smaller one.

Most of the proof is compilation: ShopData and ShopDataService must build untouched. Beyond that, a small test can pin the shape by checking that IShopDataService is assignable to each of the six interfaces and to IServiceBase. It can also check that no method name with the same parameters is declared in two of them. A stand-in that implements only IShopSortDataService, used by a class that reads sorts, would then demonstrate the purpose directly.

@@ -4,9 +4,16 @@
 
 namespace Renrafen.ToolBox.IService.ToolServer {
   /// <summary>
-  /// 店铺数据服务类
-  /// </summary>
-  interface IShopDataService : IServiceBase {
+  /// 店铺数据服务类，汇总下列各个数据接口
+  /// 只使用其中一类数据的调用方，应依赖对应的小接口
+  /// </summary>
+  interface IShopDataService : IServiceBase,
+    IShopSortDataService,
+    IShopShipDataService,
+    IPictureCategoryDataService,
+    IShopRefreshDataService,
+    ISizeMappingDataService,
+    IPddSortDataService {
     /// <summary>
     /// 获取店铺列表
     /// </summary>
@@ -20,8 +27,27 @@
     Sys_shop GetShopById(int shopId);
     Sys_user GetLastLoginUser();
     Sys_shop GetCurrentShop();
-    #region ShopSort
-
+    void AddNewLog(Sys_sysLog sysSysLog);
+
+    /// <summary>
+    /// 获取指品牌列表
+    /// </summary>
+    /// <param name="shopId">店铺标识</param>
+    /// <returns></returns>
+    IList<Cp_Brand> GetBrandList(int shopId);
+
+    /// <summary>
+    /// 获取售后地址列表
+    /// </summary>
+    /// <param name="shopId">店铺标识</param>
+    /// <returns></returns>
+    IList<Sys_ShopAfterSaleShip> GetAfterSaleShipList(int shopId);
+  }
+
+  /// <summary>
+  /// 店铺分类数据，只读取
+  /// </summary>
+  interface IShopSortDataService {
     /// <summary>
     /// 获取店铺分类
     /// </summary>
@@ -43,11 +69,12 @@
     /// <param name="shopSortId"></param>
     /// <returns></returns>
     Sys_shopSort GetShopSortById(int shopSortId);
-
-    #endregion
-
-    #region ShopShipping
-
+  }
+
+  /// <summary>
+  /// 店铺物流数据，只读取
+  /// </summary>
+  interface IShopShipDataService {
     /// <summary>
     /// 获取店铺物流列表
     /// </summary>
@@ -61,11 +88,12 @@
     /// <param name="shopShipId"></param>
     /// <returns></returns>
     Sys_shopShip GetShopShipById(int shopShipId);
-
-    #endregion
-
-    #region ShopImageSpace
-
+  }
+
+  /// <summary>
+  /// 店铺图片空间数据，只读取
+  /// </summary>
+  interface IPictureCategoryDataService {
     /// <summary>
     /// 获取指定的空间
     /// </summary>
@@ -79,31 +107,12 @@
     /// <param name="shopId">店铺标识</param>
     /// <returns></returns>
     IList<Sys_pictureCategory> GetPictureCategoryList(int shopId);
-
-    #endregion
-
-    #region 品牌
-
-    /// <summary>
-    /// 获取指品牌列表
-    /// </summary>
-    /// <param name="shopId">店铺标识</param>
-    /// <returns></returns>
-    IList<Cp_Brand> GetBrandList(int shopId);
-
-    #endregion
-
-    #region 售后地址
-
-    /// <summary>
-    /// 获取售后地址列表
-    /// </summary>
-    /// <param name="shopId">店铺标识</param>
-    /// <returns></returns>
-    IList<Sys_ShopAfterSaleShip> GetAfterSaleShipList(int shopId);
-
-    #endregion
-
+  }
+
+  /// <summary>
+  /// 店铺数据的重新加载与更新
+  /// </summary>
+  interface IShopRefreshDataService {
     /// <summary>
     /// 重新加载店铺所有数据--发生在设置界面的删除，修改操作--
     /// </summary>
@@ -139,7 +148,12 @@
     /// </summary>
     /// <param name="shopId"></param>
     bool RefreshTaobaoSession(int shopId);
-
+  }
+
+  /// <summary>
+  /// 尺码对应关系数据，只读取
+  /// </summary>
+  interface ISizeMappingDataService {
     /// <summary>
     /// 获取尺码对应关系模板
     /// </summary>
@@ -161,11 +175,12 @@
     /// <param name="templateId"></param>
     /// <returns></returns>
     Sys_sizeMappingTemplate GetSizeMappingTemplateByShopIdAndTempId(int shopId, int templateId);
-
-    void AddNewLog(Sys_sysLog sysSysLog);
-
-    #region 拼多多官方分类
-
+  }
+
+  /// <summary>
+  /// 拼多多官方分类数据，包含读取、更新和删除
+  /// </summary>
+  interface IPddSortDataService {
     /// <summary>
     /// 获取店铺分类
     /// </summary>
@@ -201,6 +216,5 @@
     /// </summary>
     /// <param name="shopid"></param>
     bool DelPddSortByShopId(int shopid);
-    #endregion
   }
 }
